The Steam overlay callback pauses the current level when the overlay opens and unpauses it when the overlay closes, but the two halves are not linked. Closing the overlay unpauses whatever level is current, even when opening it paused nothing, for example because the level refused the change, or because a new level loaded while the overlay was up. Some parts of the game also need to keep running under the overlay and have no way to opt out. Closing the overlay should only undo a pause the overlay itself made, and callers should be able to switch the behaviour off through `SteamInterface.PauseWhileOverlayActive`.

Today `GameOverlayActivated` is a single condition. It checks that `Level.TheLevel` exists and that `CanChangePausedStatus(active)` is true, then calls `ChangePauseStatus(active)`. Opening and closing are handled the same way, with only the boolean flipped. Nothing remembers what happened when the overlay opened, so the close event acts without knowing whether it has anything to undo.

That causes two faults. First, when the overlay opens and the level refuses the pause, nothing happens. When it closes, the level is asked about unpausing, and if it agrees it is unpaused. The level is probably most likely to refuse a pause when it is already paused, for example by the player's own pause menu. In that case closing the overlay takes away a pause the player chose. Second, if a scene load swaps `Level.TheLevel` while the overlay is open, the close event unpauses the new level, which the overlay never touched.

The fix is to record, at open time, which level the overlay actually paused. I keep a static `m_levelPausedByOverlay` field. It is set only after `ChangePauseStatus(true)` has really been called, and cleared at the start of every open and every close. On close I copy it into a local, clear the field, and unpause only if that level still exists, is still `Level.TheLevel`, and agrees through `CanChangePausedStatus(false)`. The level's own veto on close stays in place, as it is now. I type the field as `Level`, because `Level.TheLevel` is probably a `Level` deriving from a Unity object. That is also why the existing `Level.TheLevel &&` test compiles, and my `pausedLevel &&` test relies on the same implicit conversion. That conversion also means a paused level destroyed by a scene load counts as false, so the close does nothing instead of touching a dead object.

A plain boolean "we paused" flag would have been smaller. It would still unpause the wrong level after a scene change, though, because it cannot tell the old level from the new one. Storing the instance settles both cases with one field. I also considered asking the level whether it is already paused before pausing. I don't know of such a query on `Level`, and I would rather not rely on one, so the rule is simply that the overlay undoes only what it did.

For opting out I add a static `m_pauseWhileOverlayActive`, defaulting to true. It is exposed as a public static property `PauseWhileOverlayActive`, so callers that set nothing keep today's pausing behaviour. The flag is checked only on open. If someone turns it off while the overlay is up and has already paused the level, the close event still unpauses, because `m_levelPausedByOverlay` is set. I think that is the correct order of priority. Switching the option off should never leave a level stuck paused. The property comment says so.

Two other places need the record cleared. `Initialise` is the first. After a failed start a later call tries again, and the stale state from a previous run should not survive into a new session. I clear the field there next to the existing reset of `m_purchaseState`, before `PluginInitialiseSteam` runs. `OnApplicationQuit` is the second. It already shuts the plugin down and drops `m_steamInitialised`, and clearing the stored level beside it keeps the static state consistent and releases the reference. The callback registration in `Initialise` is unchanged, and the option itself is deliberately left alone on both paths, since it is the caller's choice.

Example one: the player pauses from the menu, and the level answers false to `CanChangePausedStatus(true)` while true for `false`. Under the present lines, opening the overlay does nothing and closing it calls `ChangePauseStatus(false)`, so the game resumes behind the player's back. Under the new lines, `m_levelPausedByOverlay` stays null on open, so the close does nothing and the menu pause remains.

Example two: the overlay opens in level A, which is paused and recorded. A load then makes level B current before the overlay closes. Today the close asks B and, if allowed, unpauses B. With the change, `pausedLevel == Level.TheLevel` is false, so B is left alone. Level A is probably gone by then, and since no level is unpaused, the recorded reference is simply dropped.

The normal case is unchanged. With the option at its default and a level that accepts both changes, opening pauses the current level and records it. Closing finds the same level still current and unpauses it, exactly as the single condition did before.

A test should pin down five things. The default is true. The ordinary open-then-close pair pauses and then unpauses. A refused pause on open leads to no unpause on close. A level swap between open and close leaves the new level untouched. Turning the option off before opening means no pause at all, while turning it off after opening still lets the close undo the pause. Repeated close events with nothing recorded should also be harmless, since the field is null after the first.

@@ -136,6 +136,18 @@
 	/// skipped while it is false.
 	/// </summary>
 	private static bool	m_steamInitialised = false;
+	
+	/// <summary>
+	/// When true, the default, the level is paused while the Steam overlay is shown. Read only when
+	/// the overlay opens.
+	/// </summary>
+	private static bool m_pauseWhileOverlayActive = true;
+	
+	/// <summary>
+	/// The level paused when the overlay last opened, or null if opening it paused nothing.
+	/// Closing the overlay unpauses only this level.
+	/// </summary>
+	private static Level m_levelPausedByOverlay = null;
 
 
 	/// <summary>
@@ -171,11 +183,28 @@
 	/// Pauses the level while the Steam overlay is shown and unpauses it when the overlay closes,
 	/// unless the level refuses the change.
 	/// </summary>
+	/// Closing the overlay only unpauses a level that the overlay itself paused, and only while
+	/// that level is still the current one, so an existing pause or a newly loaded level is left
+	/// alone.
 	static void GameOverlayActivated(bool active)
-    {
-        if (Level.TheLevel && Level.TheLevel.CanChangePausedStatus(active))
-        {
-			Level.TheLevel.ChangePauseStatus(active);
+	{
+		if (active)
+		{
+			m_levelPausedByOverlay = null;
+			if (m_pauseWhileOverlayActive && Level.TheLevel && Level.TheLevel.CanChangePausedStatus(true))
+			{
+				Level.TheLevel.ChangePauseStatus(true);
+				m_levelPausedByOverlay = Level.TheLevel;
+			}
+		}
+		else
+		{
+			Level pausedLevel = m_levelPausedByOverlay;
+			m_levelPausedByOverlay = null;
+			if (pausedLevel && (pausedLevel == Level.TheLevel) && pausedLevel.CanChangePausedStatus(false))
+			{
+				pausedLevel.ChangePauseStatus(false);
+			}
 		}
 	}
 	
@@ -227,6 +256,7 @@
 		if (!m_steamInitialised)
 		{
 			m_purchaseState = ProductPurchaseState.Invalid;
+			m_levelPausedByOverlay = null;
 			m_steamInitialised = PluginInitialiseSteam();
 			if (m_steamInitialised)
 			{
@@ -301,6 +331,17 @@
 		return m_steamInitialised;
 	}
 	
+	/// <summary>
+	/// Turns pausing the level while the Steam overlay is shown on or off. Turning it off while the
+	/// overlay is open does not strand a pause the overlay already made; closing the overlay still
+	/// undoes it.
+	/// </summary>
+	public static bool PauseWhileOverlayActive
+	{
+		get { return m_pauseWhileOverlayActive; }
+		set { m_pauseWhileOverlayActive = value; }
+	}
+	
 	public static bool CanMakePayments()
 	{
 		// True only once Steam is up, the user is logged on and a GetUserInfo reply with params
@@ -406,6 +447,7 @@
 		{
 			PluginShutdown();
 			m_steamInitialised = false;
+			m_levelPausedByOverlay = null;
 		}
 	}
 
